A zip or send job that fails is tried again on every single processing pass, for as long as it keeps failing. Compressing a database backup or sending it to support is heavy work, and each failed try also writes an error entry.

Failed jobs should be retried at growing intervals: five minutes after the first failure, doubling each time, never more than two hours. Other jobs in the queue must not be held up. Requesting the same job again should let it run on the next pass. The saved queue format must stay as it is, so restarting the program may forget the waits.

The header comment states the current rule plainly: a job that throws stays for the next pass. The catch block in the processing loop does exactly that. It writes an error through `_logService.SalvarArquivo` and leaves the job in the queue, so the following call reaches `ExecutarTarefaUnicaAsync` for it again, with nothing in between that asks how the last attempt went.

For a quick glitch that is fine. For a lasting fault it is wasteful, because of what these jobs are. The header describes zip jobs that compress a database backup and send jobs that carry the zip to support. If the disk is full or the support service is down, every pass starts the same heavy work, fails in the same way and writes another entry. How often passes happen is decided by the caller, probably a timer, so the cost grows with a frequency this class does not control.

Suppose passes come once a minute and a send starts failing at 10:00. Today it is tried at 10:00, 10:01, 10:02 and so on, which makes 61 attempts and 61 error entries by 11:00. With a wait of five minutes that doubles after each failure, and ignoring how long an attempt takes, the same job is tried at 10:00, 10:05, 10:15 and 10:35, and then not until 11:15. That is four attempts by 11:00, and a short outage is still picked up within minutes.

Doubling needs a ceiling, or a job that fails over a weekend ends up effectively abandoned. Continuing the example, the attempts fall at 12:35 and then 14:35, because the wait after 80 minutes would be 160 and is cut to two hours. From there it stays at two hours. I do not want to give up on a job altogether: the existing behaviour is that a failing job is never lost, and a backup that silently drops out of the queue is worse than one that arrives late.

The question is where to keep the waiting state. One option is to push the job's own scheduled time forward and save it. I reject that for two reasons. That date is what the requester asked for, so overwriting it loses information, and the header only promises that send jobs honour it, so zip jobs would probably ignore the new value. Adding a failure counter to `Tarefa` would change the persisted queue, which existing installations already have on disk.

So I keep the state in memory, inside the manager. That works because the program registers `TarefaManager` as a singleton, so the same instance sees every pass. The price is that a restart forgets the waits and each failing job gets one immediate attempt. I consider that acceptable, even useful, since restarting is often what someone does after fixing the cause.

Each failure record needs an identity. `RemoverDaFilaAsync` already treats function, application code and file as the identity of a stored job, so I build the key from those same three values. Using another combination would let the queue and the wait table disagree about what counts as the same job. The separator is a vertical bar, which Windows paths cannot contain.

The wait check goes right before the attempt and uses `continue`, so a waiting job costs a dictionary lookup and the loop moves on to the next one. It sits after the block that handles a missing application, so a job whose application has been deleted still leaves the queue at once, even in the middle of a wait. A consequence I accept is that a waiting job whose file has disappeared stays listed until its wait runs out, because that is only found out by running it.

In the catch block I record the failure before writing the log entry. If the log call itself throws, the wait is already in place and the next pass does not hammer the job again. The text of the entry stays as it is; there are simply fewer of them, since one is written per attempt. The `try` also covers taking a finished job off the queue, so a job that ran but could not be removed waits too, instead of repeating its work immediately.

A new request has to cancel the wait. Someone who asks for the backup to be sent again, perhaps with `forcarEnvio`, expects it to go out, not to sit behind an hour of accumulated failures from the job it replaces. Both queueing methods build `novaTarefa` with the same function, code and file, so clearing the record for that key just before `AdicionarAsync` is enough. For a send, the scheduled time still applies as before. One narrow gap remains: if the request arrives while the old attempt is still running and that attempt then fails, the new job inherits a first wait of five minutes. That delay is short enough that I do not add more machinery for it.

Records must also go away when jobs do. `RemoverDaFilaAsync` already holds the freshly read list after its `RemoveAll`, so once the save succeeds I discard every record with no matching job in that list. This covers the job just finished and also any that left the queue by another route. Such a leftover may linger until the next job is taken off, but it is one small object and blocks nothing, because a new request clears its own key anyway.

Requests can arrive while a pass is running, probably from the interface, so an ordinary dictionary would be unsafe here. `ConcurrentDictionary` handles that without a lock, and its `Keys` property returns a snapshot, which makes removing entries while walking over it safe. The record itself is immutable: a further failure replaces it with a new one whose wait is worked out from the previous wait.

I measure the wait in UTC rather than local time. With `DateTime.Now`, the autumn clock change would stretch a five-minute wait to over an hour, and the spring one would end a wait early. The comparison is a strict less-than, so a job becomes eligible at the exact instant its wait ends.

A test should use a backup service that throws and run two passes back to back: the service must be called once and the job must still be in the stored queue. Queueing the same send again and running a third pass must call it a second time. A second, healthy job in the same queue must complete in the first pass regardless of the failing one. The growth from 5 to 10, 20, 40, 80 and 120 minutes, and the stop at 120, is best checked directly on the calculation of the next wait, since the class reads the real clock.

@@ -4,8 +4,9 @@
  * jobs compress a database backup next to itself and, for some applications, queue a follow-up job
  * that sends the zip to support. Send jobs wait until their scheduled time. A job leaves the queue
  * when it completes, when its application no longer exists or when its function is unknown; a job
- * that throws stays for the next pass. The queueing methods first drop any matching pending job,
- * so a repeated request replaces the old one instead of duplicating it.
+ * that throws stays and is tried again after a wait that grows with each failure in a row. The
+ * queueing methods first drop any matching pending job, so a repeated request replaces the old one
+ * instead of duplicating it, and also cancels the wait left by earlier failures.
  */
 using Evvavex.Util;
 using Evvavex.Util.IO;
@@ -15,6 +16,7 @@
 using Mivilin.Infraestrutura.ServicosExternos.Portal.Backup.Intefaces;
 using Mivilin.RegrasDeNegocio.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,20 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IArquivoService _arquivoService;
         private readonly IBackupService _backupService;
+
+        /// <summary>
+        /// Wait after the first failure of a job; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan EsperaInicial = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The wait stops growing here, so a failing job is never abandoned.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromHours(2);
+        /// <summary>
+        /// Jobs whose last attempt failed. Kept in memory only: after a restart every job is tried
+        /// again on the first pass.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, FalhaTarefa> _falhas = new ConcurrentDictionary<string, FalhaTarefa>();
 
         public TarefaManager(
             ILogService logService,
@@ -100,6 +116,9 @@
                 false
             );
 
+            // A new request does not inherit the wait of the job it replaces.
+            EsquecerFalha(novaTarefa);
+
             await _repository.AdicionarAsync(novaTarefa);
         }
 
@@ -141,6 +160,9 @@
                 forcarEnvio
             );
 
+            // A new request does not inherit the wait of the job it replaces.
+            EsquecerFalha(novaTarefa);
+
             await _repository.AdicionarAsync(novaTarefa);
         }
 
@@ -170,6 +192,11 @@
                         continue;
                     }
 
+                    // A job that failed recently is skipped until its wait ends. Jobs without an
+                    // application were already dropped above, waiting or not.
+                    if (EstaEmEspera(tarefa))
+                        continue;
+
                     try
                     {
                         bool concluido = await ExecutarTarefaUnicaAsync(tarefa, aplicativo);
@@ -182,8 +209,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The job is not removed, so it is retried on the next call; a failing job
-                        // does not stop the others in this pass.
+                        // The job is not removed, so it is retried on the first call after its
+                        // wait; a failing job does not stop the others in this pass. The failure is
+                        // recorded first, so it counts even if writing the log throws.
+                        RegistrarFalha(tarefa);
                         await _logService.SalvarArquivo($"Erro ao executar tarefa interna {tarefa.Funcao}", ex).ConfigureAwait(false);
                     }
                 }
@@ -204,6 +233,68 @@
             // three values goes at once.
             atuais.RemoveAll(t => t.Funcao == tarefa.Funcao && t.Cod == tarefa.Cod && t.Arquivo == tarefa.Arquivo);
             await _repository.SalvarAsync(atuais);
+            DescartarFalhasSemTarefa(atuais);
+        }
+
+        /// <summary>
+        /// Identifies a job by the same three values that RemoverDaFilaAsync matches on.
+        /// </summary>
+        private static string ChaveFalha(Tarefa tarefa)
+        {
+            return $"{tarefa.Funcao}|{tarefa.Cod}|{tarefa.Arquivo}";
+        }
+
+        private bool EstaEmEspera(Tarefa tarefa)
+        {
+            return _falhas.TryGetValue(ChaveFalha(tarefa), out var falha)
+                && DateTime.UtcNow < falha.ProximaTentativa;
+        }
+
+        private void RegistrarFalha(Tarefa tarefa)
+        {
+            _falhas.AddOrUpdate(
+                ChaveFalha(tarefa),
+                chave => new FalhaTarefa(EsperaInicial),
+                (chave, anterior) => new FalhaTarefa(CalcularProximaEspera(anterior.Espera)));
+        }
+
+        private void EsquecerFalha(Tarefa tarefa)
+        {
+            _falhas.TryRemove(ChaveFalha(tarefa), out _);
+        }
+
+        /// <summary>
+        /// Drops the failures of jobs that are no longer in the given queue, however they left it.
+        /// </summary>
+        private void DescartarFalhasSemTarefa(List<Tarefa> tarefas)
+        {
+            var chaves = new HashSet<string>(tarefas.Select(t => ChaveFalha(t)));
+            foreach (var chave in _falhas.Keys.Where(c => !chaves.Contains(c)))
+                _falhas.TryRemove(chave, out _);
+        }
+
+        /// <summary>
+        /// Gives 5, 10, 20, 40 and 80 minutes, then 120 for every further failure.
+        /// </summary>
+        private static TimeSpan CalcularProximaEspera(TimeSpan anterior)
+        {
+            var dobro = TimeSpan.FromTicks(anterior.Ticks * 2);
+            return dobro < EsperaMaxima ? dobro : EsperaMaxima;
+        }
+
+        /// <summary>
+        /// Last failure of a job. Uses UTC so that a daylight saving change does not alter the wait.
+        /// </summary>
+        private class FalhaTarefa
+        {
+            public FalhaTarefa(TimeSpan espera)
+            {
+                Espera = espera;
+                ProximaTentativa = DateTime.UtcNow + espera;
+            }
+
+            public TimeSpan Espera { get; }
+            public DateTime ProximaTentativa { get; }
         }
 
         private async Task<bool> ExecutarTarefaUnicaAsync(Tarefa tarefa, Aplicativo aplicativo)
